CollectionConverter and ListConverter implement only the generic collection interfaces. Code written against System.Collections can enumerate a converter, but it cannot ask for its count, copy it to an untyped array or read it by index. A ListConverter therefore cannot be handed to list binding or to any API that takes a non-generic list without first copying it. Both converters should be usable as a non-generic ICollection, and ListConverter also as a non-generic IList. These views must stay live and read-only, and must follow the same lookup rules. Existing generic use must behave as it does today.

CollectionConverterBase declares a single interface, ICollection<TOutput>, and ListConverter adds IList<TOutput>. The non-generic side stops at the explicit System.Collections.IEnumerable.GetEnumerator, which exists only because the generic interfaces require it. A consumer that works with System.Collections.ICollection or System.Collections.IList therefore cannot use a converter, even though the converter already holds everything that consumer needs.

The gap matters because these classes exist to avoid copying. The program wraps faces, edges, curves and components in converters to pass them as evaluations or design objects, and one place returns a ListConverter over thread definitions. If such a result has to reach a non-generic API, the only option today is to copy it into a List<TOutput>. That loses the live view, and it has to be repeated at every such call.

Non-generic consumers are still common in the platform. The DataSource of a Windows Forms list control must be an IList or an IListSource, and the ArrayList constructor takes an ICollection. I don't know which of these the program will use first, but both contracts are small and stable, so implementing them once here is better than writing an adapter per caller.

I considered a separate wrapper class that turns any IList<T> into an IList. It would put a second view on top of the converter, and each caller would have to know when to apply it. ListConverter is already the adapter in this design, so it is the natural owner of the extra interface. Returning a copied array for non-generic use would be shorter, but it would go stale as soon as the wrapped list changed.

The split between the classes follows the one they already have. The base takes System.Collections.ICollection, so both converters get it, and only ListConverter takes System.Collections.IList. A CollectionConverter wraps an ICollection<TInput>, which promises no index access, so offering IList there would mean either enumerating up to the requested position or testing whether the wrapped object happens to be a list. I prefer to state in its summary that index access needs ListConverter.

The new members are explicit interface implementations wherever a public one would crowd the typed API. A public IndexOf(object) next to IndexOf(TOutput) would let a caller pass a wrongly typed value without any complaint from the compiler. Some IList members need no new code, because the public Clear, RemoveAt and IsReadOnly already have matching signatures, and C# maps interface members to public members, inherited ones included. A short comment records this, so that nobody takes them for forgotten.

Lookup deserves the most care. Contains currently tests item is TInput before it casts and asks the wrapped collection, and IndexOf does the same and otherwise returns -1. A null fails the test, so it is never found, even if the wrapped collection holds a null. The object-typed Contains and IndexOf need exactly this rule, and without sharing it would stand in four places.

I therefore move the test and the cast into one protected static method, TryConvert, which takes an object and yields a TInput. Contains and IndexOf go through it and keep their results. Passing a TOutput as object changes nothing for reference types, and for a value type it boxes the value, which doesn't affect the type test. The explanation of the null case moves to TryConvert, since that is where the rule now lives.

Take a ListConverter<string, object> over a list holding "a" and "b". Today the generic IndexOf("b") gives 1, IndexOf(5) gives -1 and IndexOf(null) gives -1, while a cast of the converter to System.Collections.IList fails with an InvalidCastException. With the new members the three generic results are the same, the cast succeeds, and IndexOf through IList gives 1, -1 and -1 for the same arguments. Reading index 0 through IList returns "a".

The non-generic CopyTo receives a System.Array, so it can't assume a TOutput[]. ArrayList, for example, passes an object[], and for a converter to IEvaluation that is not an IEvaluation[]. Array.SetValue covers every element type that can hold the item. If the two strings above are copied at index 0 into an object[] of length 1, "a" is written and the second call throws an IndexOutOfRangeException. If the target is an int[], the first call throws an InvalidCastException. I don't check the range up front, because the non-generic method is meant to follow the generic CopyTo, and the two shouldn't differ in how they fail.

SyncRoot and IsSynchronized come with ICollection. The converter does no locking, so IsSynchronized is false. For SyncRoot the useful answer is the wrapped collection's own root, because two converters over the same list then share one lock object with each other and with that list. Not every ICollection<TInput> implements the non-generic interface, and in that case the converter returns itself, which is at least the same object on each call.

The view stays read-only on the new side as well. Add, Insert, Remove and the indexer's setter on IList all throw Error.ReadOnly, the same error the generic mutating members use. IsFixedSize returns true, because nobody can change the size through this object. The wrapped list can still grow or shrink underneath, and the converter will show that, so the comment says what the value does and doesn't promise.

Existing callers should compile and run as before, since they use the converters through the generic interfaces. Two indirect effects are possible. A method with one overload for a non-generic collection and another for a generic one could become ambiguous when it is given a converter directly, and code that tests an object with is IList will now accept a ListConverter. I think both are unlikely here, but a full build and a search for such type tests should confirm it.

Tests should run the generic and non-generic lookups side by side for a present item, an absent item, a value of another type and null, including a wrapped list that really contains null. They should copy into an object[] with a non-zero start index, build an ArrayList from a CollectionConverter, and check that an item added to the wrapped list afterwards appears through IList. Each mutating IList member should be shown to throw and to leave the wrapped list alone. Finally, two converters over one List<T> should return the same SyncRoot.

@@ -3,15 +3,17 @@
  * IList<TOutput>, holding the wrapped collection rather than a copy. The constraint that TInput
  * derives from TOutput lets each item convert implicitly on the way out. Reads (Count, Contains,
  * IndexOf, the indexer and enumeration) forward to the wrapped collection, and every mutating
- * member throws Error.ReadOnly. The two concrete classes only fix which interface is wrapped; the
- * list one adds index access through the protected Collection property.
+ * member throws Error.ReadOnly. Both converters also implement the non-generic ICollection, and the
+ * list one the non-generic IList, so that code written against System.Collections can read them.
+ * The two concrete classes only fix which interface is wrapped; the list one adds index access
+ * through the protected Collection property.
  */
 using System;
 using System.Collections.Generic;
 
 namespace OblaLio.Collections
 {
-    public abstract class CollectionConverterBase<TCollection, TInput, TOutput> : ICollection<TOutput>
+    public abstract class CollectionConverterBase<TCollection, TInput, TOutput> : ICollection<TOutput>, System.Collections.ICollection
         where TCollection : ICollection<TInput>
         where TInput : TOutput
     {
@@ -24,6 +26,16 @@
 
         protected TCollection Collection { get { return this.collection; } }
 
+        // The one rule for every lookup, generic or not: only a TInput can be in the wrapped
+        // collection. Because the is test fails on null, a null is never found, even if the
+        // collection holds one.
+        protected static bool TryConvert(object item, out TInput input)
+        {
+            bool converts = item is TInput;
+            input = converts ? (TInput)item : default(TInput);
+            return converts;
+        }
+
         #region ICollection<TOutput> Members
 
         public void Add(TOutput item)
@@ -38,10 +50,8 @@
 
         public bool Contains(TOutput item)
         {
-            // The type test rules out TOutput values that cannot be in the wrapped collection.
-            // Because the is test fails on null, Contains(null) returns false even if the
-            // collection holds a null.
-            return item is TInput && collection.Contains((TInput)item);
+            TInput input;
+            return TryConvert(item, out input) && this.collection.Contains(input);
         }
 
         /// <summary>
@@ -82,6 +92,32 @@
 
         #endregion
 
+        #region ICollection Members
+
+        /// <summary>
+        /// Follows the generic CopyTo, but accepts an array of any element type that can hold the
+        /// items, such as object. An item that does not fit fails with the exception of SetValue.
+        /// </summary>
+        void System.Collections.ICollection.CopyTo(System.Array array, int index)
+        {
+            foreach (TInput item in this.collection)
+                array.SetValue(item, index++);
+        }
+
+        bool System.Collections.ICollection.IsSynchronized { get { return false; } }
+
+        object System.Collections.ICollection.SyncRoot
+        {
+            get
+            {
+                // Converters over the same collection share its lock object where it has one.
+                System.Collections.ICollection wrapped = this.collection as System.Collections.ICollection;
+                return wrapped != null ? wrapped.SyncRoot : this;
+            }
+        }
+
+        #endregion
+
         #region IEnumerable Members
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -92,13 +128,16 @@
         #endregion
     }
 
+    /// <summary>
+    /// Has no index access, generic or not, even if the wrapped object is a list; use ListConverter.
+    /// </summary>
     public class CollectionConverter<TInput, TOutput> : CollectionConverterBase<ICollection<TInput>, TInput, TOutput>
         where TInput : TOutput
     {
         public CollectionConverter(ICollection<TInput> collection) : base(collection) { }
     }
 
-    public class ListConverter<TInput, TOutput> : CollectionConverterBase<IList<TInput>, TInput, TOutput>, IList<TOutput>
+    public class ListConverter<TInput, TOutput> : CollectionConverterBase<IList<TInput>, TInput, TOutput>, IList<TOutput>, System.Collections.IList
         where TInput : TOutput
     {
         public ListConverter(IList<TInput> list) : base(list) { }
@@ -108,9 +147,8 @@
         public int IndexOf(TOutput item)
         {
             // Same rule as Contains: a null or non-TInput item gives -1 without asking the list.
-            if (item is TInput)
-                return this.Collection.IndexOf((TInput)item);
-            return -1;
+            TInput input;
+            return TryConvert(item, out input) ? this.Collection.IndexOf(input) : -1;
         }
 
         public void Insert(int index, TOutput item)
@@ -136,5 +174,47 @@
         }
 
         #endregion
+
+        #region IList Members
+
+        // The public Clear, RemoveAt and IsReadOnly already implement those members of IList.
+
+        // The size cannot change through this view; changes to the wrapped list still show.
+        bool System.Collections.IList.IsFixedSize { get { return true; } }
+
+        object System.Collections.IList.this[int index]
+        {
+            get { return this.Collection[index]; }
+            set { throw Error.ReadOnly; }
+        }
+
+        bool System.Collections.IList.Contains(object value)
+        {
+            TInput input;
+            return TryConvert(value, out input) && this.Collection.Contains(input);
+        }
+
+        int System.Collections.IList.IndexOf(object value)
+        {
+            TInput input;
+            return TryConvert(value, out input) ? this.Collection.IndexOf(input) : -1;
+        }
+
+        int System.Collections.IList.Add(object value)
+        {
+            throw Error.ReadOnly;
+        }
+
+        void System.Collections.IList.Insert(int index, object value)
+        {
+            throw Error.ReadOnly;
+        }
+
+        void System.Collections.IList.Remove(object value)
+        {
+            throw Error.ReadOnly;
+        }
+
+        #endregion
     }
 }
